GetFloatVectorLabel reads the label in two steps: one call to learn the length, then a second call to fill an array of that length. Whatever length the fill call reports back is ignored. If the label changes between the two calls, callers get the wrong data. A label that shrank comes back padded with trailing zeros. A label that grew comes back cut short, or as null. ToString passes these wrong values on. The method should return exactly the values the native side reports, so labels that change while being read come back correctly.

The float label is fetched with a size query followed by a fill. The first `SilLib.SilGetFloatVectorLabel` call passes `IntPtr.Zero` and learns the length through `ref dim`. An empty or failed query returns null. Otherwise an array of `(UInt32)dim` floats is allocated and pinned, and the second call receives the same `dim` as its capacity. After that call the code looks only at `error`. The value the native side leaves in `dim` is never read, and the array keeps the length decided by the first call.

Because `dim` is passed by reference in both calls, and the first call clearly writes the real length into it, the fill call very probably writes the real length back as well. That value is the only reliable statement of how many floats were written. Ignoring it is harmless only while the label holds still between the two calls. The class wraps a shared native object and is built from handles that other parts of the program also hold: `SharedSil` and `SharedSilData.GetLabelReference` create it with `share` set to true, and `Sil` does so in one of its two calls. So the label can change between the size query and the fill.

Take a first call that reports `dim` = 4 and a label that has shrunk to `{1, 2.5}` by the time of the fill. Today the fill writes two values, sets `dim` to 2 and returns success. The method then returns a four-element array `{1, 2.5, 0, 0}`, and `ToString` prints "(1.00, 2.50, 0.00, 0.00)". Those zeros are not label data. With the fix, the reported 2 is smaller than the capacity of 4, so the method copies the first two values into a new array and returns `{1, 2.5}`, which prints as "(1.00, 2.50)".

The opposite case is worse. Suppose the query reports 2 but the label now holds 5 values. The native side can only honour the capacity of 2. It probably sets `dim` to 5 and either returns an error or writes a truncated prefix. Today that becomes null, so the label looks absent, or it becomes a two-element array that silently drops data. In the fixed code, a reported length larger than the buffer means the buffer was too small. The method allocates again at the new length and repeats the fill, and that check comes before the error check. This order matters: a "buffer too small" status is very likely negative, and checking `error` first would turn a retry into a null.

The retry must be bounded. A label that keeps growing on every read, or a native side that keeps reporting more than it can deliver, would otherwise spin forever. I add a small private constant allowing three attempts. When all of them see growth, the method returns null, the same answer callers already get for any failed read today. A count of three is enough for an ordinary race between two readers and keeps the worst case cheap.

I also considered a simpler option: compare the second `dim` with the first and return null on any mismatch. It is less code, but it throws away valid data whenever the label shrank, and that case is fully recoverable from the buffer already in hand. Trimming costs one `Array.Copy`. Growing costs one more native call. Both give callers the real label instead of a refusal.

The pinned fill call now runs in a loop, possibly several times with buffers of different sizes. I move the `fixed` block into a small private helper next to the other private native wrapper, `GetStringLabel( StringBuilder, ref UIntPtr )`. The helper takes the buffer and `dim` and returns the native status. This keeps the pinning in one place, and the pinned region still covers exactly one native call, as the existing comment says. The helper indexes `buffer[0]`, which is safe: the loop only allocates at a length that is either the nonzero first answer or a reported length larger than a previous nonzero capacity.

One edge case needs care. The fill call could report zero even though the query reported a positive length, for example when the label was cleared in between. `ToString` depends on a non-null array having at least one element, because it reads `data[data.Length - 1]`. So after the fill the method treats a zero count like an error and returns null, never an empty array. I extend the comment in `ToString` to say where that guarantee comes from, so it stays true and can be traced.

When nothing changes between the calls, behaviour is the same as today. If the native side leaves `dim` alone on the fill, or writes back the same value, the count equals the capacity and the original array is returned unchanged. A negative status with an unchanged or smaller count still gives null, as before. The early return for an empty or failed size query stays as it is, and so does the `(UInt32)dim` conversion, including its behaviour for absurdly large values.

Callers need no changes. The signature stays `public float[] GetFloatVectorLabel()`. It keeps the `unsafe` modifier, even though the pointer work now sits in the helper, so nothing about the member's declaration changes. `ToString` still prefers float data over the string label and keeps its "F2" formatting. The tests use `NumDataReferences`, `GetDataReference`, `ExcludedFlag` and `GetStringLabel`, none of which change.

I also update the comments around the first call. The old note that "the second call fills the array" would now be inaccurate, because there can be several fill calls, each writing the length back into `dim`. The summary gains remarks that the result length matches what the native side reports, and that null covers errors, empty labels and a label that never settles.

A test with a fake or scripted native label should pin down three cases. When the label shrinks between the query and the fill, the result length is the shrunken count and no trailing zeros appear. When it grows once, the result has the full new length and takes exactly one extra fill. When it grows on every attempt, the result is null and not a truncated array. A fourth case should check that a fill reporting zero after a nonzero query yields null, and that `ToString` then falls back to the string label or `String.Empty` without throwing.

@@ -9,14 +9,22 @@
         internal SharedSilLabel( IntPtr handle ) : this( handle, false ) { }
         internal SharedSilLabel( IntPtr handle, bool share ) : base( handle, share ) { }
 
+        // How often GetFloatVectorLabel fills the buffer again when the label grows between the
+        // size query and the fill call.
+        private const int MaxFloatLabelAttempts = 3;
+
         /// <summary>
         /// Retrieve the label data from the label reference object as float array.
         /// </summary>
+        /// <remarks>
+        /// The array holds exactly the number of values the native side reports after filling it.
+        /// Returns null on error, for an empty label, or if the label keeps growing while it is read.
+        /// </remarks>
         unsafe public float[] GetFloatVectorLabel()
         {
             UIntPtr dim = UIntPtr.Zero;
             // The first call passes a null buffer only to learn the required length in dim. The
-            // second call fills the array.
+            // following calls fill the array; each of them reports the real length in dim again.
             int error = SilLib.SilGetFloatVectorLabel( this.Handle, IntPtr.Zero, ref dim );
 
             // Returning null for zero length also keeps &Label[0] from running on an empty array,
@@ -25,21 +33,38 @@
                 // error occured or data is empty
                 return null;
 
-            float[] Label = new float[(UInt32)dim];
+            for ( int attempt = 0; attempt < MaxFloatLabelAttempts; attempt++ )
+            {
+                UInt32 capacity = (UInt32)dim;
+                float[] Label = new float[capacity];
 
-            // get the pointer to the array
-            fixed ( float* p = &Label[0] )
-            {
-                // The array stays pinned only for this call. dim tells the native side its
-                // capacity.
-                error = SilLib.SilGetFloatVectorLabel( this.Handle, (IntPtr)p, ref dim );
+                error = FillFloatVectorLabel( Label, ref dim );
+
+                UInt32 count = (UInt32)dim;
+
+                if ( count > capacity )
+                    // the label grew after the size query; the buffer was too small, so ask
+                    // again with the new length whatever the call returned
+                    continue;
+
+                if ( ( error < 0 ) || ( count == 0 ) )
+                    // error occured or data is empty
+                    return null;
+
+                if ( count < capacity )
+                {
+                    // the label shrank after the size query; drop the values the native side
+                    // did not write instead of handing them out as zeros
+                    float[] trimmed = new float[count];
+                    Array.Copy( Label, trimmed, (int)count );
+                    return trimmed;
+                }
+
+                return Label;
             }
 
-            if ( error < 0 )
-                // error occured or data is empty
-                return null;
-            else
-                return Label;
+            // the label kept growing on every attempt
+            return null;
         }
 
         /// <summary>
@@ -84,7 +109,8 @@
                 string s = "(";
 
                 // Stops before the last element so no trailing separator is added. A non-null
-                // array here always holds at least one element.
+                // array here always holds at least one element, because GetFloatVectorLabel
+                // returns null instead of an empty array even when the fill call reports zero.
                 for ( int i = 0; i < data.Length - 1; i++ )
                     s += data[i].ToString( "F2" ) + ", ";
 
@@ -140,5 +166,20 @@
         {
             return SilLib.SilGetStringLabel( this.Handle, s, ref size );
         }
+
+        /// <summary>
+        /// Fill the given buffer with the float label. On entry dim holds the buffer capacity,
+        /// on return the length the native side reports.
+        /// </summary>
+        unsafe private int FillFloatVectorLabel( float[] buffer, ref UIntPtr dim )
+        {
+            // get the pointer to the array
+            fixed ( float* p = &buffer[0] )
+            {
+                // The array stays pinned only for this call. dim tells the native side its
+                // capacity.
+                return SilLib.SilGetFloatVectorLabel( this.Handle, (IntPtr)p, ref dim );
+            }
+        }
     }
 }
